When RW_IPL.Load or RW_IDE.Load throws inside the map tests, the failure shows only the loader's raw exception. It does not say which fixture file was read, what it held, or that the IPL load ran under de-DE. A failed load should report all three and keep the original exception as its cause.

Both map tests write a small fixture to a fresh directory and hand the path straight to the loader. The IPL test does this inside a try whose only other part is a finally that restores the culture. The IDE test just assigns `ide = RW_IDE.Load(path)`. If a loader trips on a row, for example a float parse that fails because `CultureInfo.CurrentCulture` is de-DE and "1.5" is read with a comma separator, xUnit reports something like a bare FormatException from inside the reader. Nothing in that report says the input was "city.ipl", what its text was, or which locale was active. For the IPL test the locale is the whole point of the case.

I want the tests to catch any exception from the load and rethrow an InvalidOperationException that keeps the original as its inner exception. The message should name the loader, the path and the fixture's contents, and for IPL also `CultureInfo.CurrentCulture.Name`. The catch runs before the finally, so at that point the current culture is still de-DE and the message reports the locale the load actually ran under. The finally still restores the original culture afterwards, so the header's promise that later tests see the original locale still holds. I qualify `System.Exception` and `System.InvalidOperationException` the same way the file already qualifies `Shadow_GTALib.GTA_IDE_OBJS`, so no new using line is needed. A shared helper would be tidier, but it would need a delegate type and a third place in the file for a two-call benefit.

Nothing changes when the load succeeds. The same assertions run on the same values, and no check is loosened. Take a parse failure on "1.5" in the inst row. Today the test reports only the inner FormatException. With the change it reports "RW_IPL.Load failed on …/city.ipl under de-DE; contents:" followed by the file text, with the FormatException attached as the inner exception. The IDE case reports the same way, minus the culture.

Reading the file again inside the catch is safe. Both tests have just written it, and nothing in between deletes it.

@@ -34,6 +34,13 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             GTA_IPL ipl;
             try { ipl = RW_IPL.Load(path); }
+            catch (System.Exception e)
+            {
+                // The catch runs before the finally, so the culture named here is the one the
+                // load ran under.
+                throw new System.InvalidOperationException(
+                    $"RW_IPL.Load failed on {path} under {CultureInfo.CurrentCulture.Name}; contents:\n{File.ReadAllText(path)}", e);
+            }
             finally { CultureInfo.CurrentCulture = culture; }
 
             GTA_IPL_INST inst = Assert.Single(ipl.IPL_INST);
@@ -55,7 +62,14 @@
             // objs row, not the tobj row that follows it.
             File.WriteAllText(path, "objs\n12, LampPost, street, 1, 150, 4\nend\ntobj\n13, clock, street, 1, 100, 0, 6, 20\nend\n");
 
-            GTA_IDE ide = RW_IDE.Load(path);
+            // A failed load reports which fixture it read and what the fixture held.
+            GTA_IDE ide;
+            try { ide = RW_IDE.Load(path); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"RW_IDE.Load failed on {path}; contents:\n{File.ReadAllText(path)}", e);
+            }
 
             Shadow_GTALib.GTA_IDE_OBJS objs = Assert.Single(ide.IDE_OBJS);
             Assert.Equal((12, "LampPost", "street", 150, 4), (objs.ModelID, objs.ModelName, objs.TexLibName, objs.DrawDistance, objs.Flags));
